The allocation sheet test feeds the view a single voucher whose repeated charges to one account are all credited to the same account. A sheet that merged vouchers charging the same account, or that mishandled one account credited from several sources, would still pass. For the 641 row only one amount column is checked.

Please extend the coverage so that two vouchers charging the same account must each keep their own row, date and amounts, and so that one row must carry amounts under each credited account. Check every amount column of the 641 row too. Existing checks must stay at least as strict.

The present test builds one voucher, number 7 dated 31 March 2026, with three pairs of lines: 627 for 100, 641 for 50 and 627 for 200. It hands a list holding only that bill to Show_SearchData, reads the grid's DataSource back, and expects two rows, 627 and 641. That does pin the summing of 627 inside one voucher, because the two charges have to land in one row.

What it cannot pin is where the summing stops. With one bill in the list, grouping by debit account alone and grouping by voucher plus debit account give exactly the same two rows. The GeneralId and CreatedDate checks do not help either, since every row can only come from bill 7. A mistake there would matter to anyone reading the sheet over several months, because two months' charges would melt into one figure under one date.

The second gap is the credited account. Both 627 pairs take the same credited parameter, so all of the 627 money goes the same way in any given case. Code that chose the column once per row, from the first or the last pair, and put the whole sum there would pass. The 641 row has a smaller version of the same weakness: only Account242Amount is compared with 50, so a stray amount in another column would go unnoticed.

I want two additional scenarios next to the present one rather than more bills inside it. The existing test already mixes a parameterised account with a fixed 641 pair, and adding a second voucher to it would make its row positions and its expected order harder to read. Separate tests also say by their names which part of the rule broke.

Three tests need the same steps of creating the view, calling Show_SearchData and casting the grid's data, so I put those steps in a small helper called Sheet that accepts any number of bills. A second helper, Amounts, returns the six amounts of a row in the order the present assertion already uses: Priceht153, Pricett153, Account142Amount, Account242Amount, Priceht152, Pricett152. The existing test uses both, so its bill and its expected values for the 627 row stay as they are and only the plumbing moves.

For the voucher boundary, bill 7 charges 627 with 100 and 200, both credited to 242, and bill 8, dated 30 April 2026, charges 627 with 400 credited to a parameterised account. When that account is 242, a sheet that groups on 627 alone would give one row with 700 under Account242Amount. The present test never builds this input, so it stays green; the new one expects two rows, 300 for voucher 7 and 400 for voucher 8, and fails on the count. The 1421 and 153 cases additionally show that the April amount lands in its own column and leaves the March row alone.

For the spread inside one row, a single voucher charges 627 three times: 100 credited to 242, 200 to 1421 and 50 to 153. The expected amounts are 50, 50, 200, 100, 0, 0. A sheet that put the full 350 into one column would be caught, whereas under the present lines such a sheet passes because both 627 pairs share one credited account. The 153 amount appears twice because I expect both of its columns to carry it, as the separate ht153 and tt153 expectations of the existing test suggest.

I look the two voucher rows up by GeneralId instead of by position. The rule is about which rows exist and what they hold, and I see no reason to freeze the order of vouchers in a test meant for something else. The row count is asserted first, so an extra or missing row still fails. The existing test keeps its order check on 627 and 641, since that is already a promise it makes.

The 641 check becomes a comparison of all six amounts: 0, 0, 0, 50, 0, 0. It contains the old comparison with 50 and adds that the other columns are empty. I leave the two 152 columns at zero everywhere. The present assertion only ever expects zero there, and I have no firm basis in these lines for saying how a voucher crediting 152 should fill them, so a case for it would be a guess that has to be checked against the view first.

No production behaviour is touched, and the view's own grouping still has to be checked by running these tests; I expect it probably groups by voucher already. The line numbers I give the details run on from March to April, so no two lines share an Id and a failure points at the grouping and not at clashing test data. If a case does fail, the voucher number, date and full set of amounts should make it plain whether rows merged or money went to the wrong column.

@@ -27,6 +27,20 @@
             return bill;
         }
 
+        /// <summary>The rows the allocation sheet shows for these vouchers.</summary>
+        static List<BangPhanBoCCDCInfo> Sheet(params Acc_AccountBill[] bills)
+        {
+            var view = new View_BangPhanBoDCDC();
+            view.Show_SearchData(new List<Acc_AccountBill>(bills));
+            return (List<BangPhanBoCCDCInfo>)Shell.Field<DRADELIXGridControl>(view, "gridControl1").DataSource;
+        }
+
+        /// <summary>The amounts of a row: both 153 columns, 142, 242, then both 152 columns.</summary>
+        static decimal[] Amounts(BangPhanBoCCDCInfo row)
+        {
+            return new[] { row.Priceht153, row.Pricett153, row.Account142Amount, row.Account242Amount, row.Priceht152, row.Pricett152 };
+        }
+
         /// <summary>
         /// M064: each debit line of an allocation voucher takes the credit line written after it;
         /// the amount goes to the column of the credited account, summed per voucher and debit
@@ -39,21 +53,60 @@
         [InlineData("331", 0, 0, 0, 0)]
         public void The_allocation_sheet_puts_each_allocation_under_its_credited_account(string credited, int ht153, int tt153, int a142, int a242)
         {
-            var view = new View_BangPhanBoDCDC();
             var bill = Bill(7, new DateTime(2026, 3, 31),
                 Line(1, "627", 100, null), Line(2, credited, null, 100),
                 Line(3, "641", 50, null), Line(4, "242", null, 50),
                 Line(5, "627", 200, null), Line(6, credited, null, 200));
 
-            view.Show_SearchData(new List<Acc_AccountBill> { bill });
-
-            var rows = (List<BangPhanBoCCDCInfo>)Shell.Field<DRADELIXGridControl>(view, "gridControl1").DataSource;
+            var rows = Sheet(bill);
             Assert.Equal(new[] { "627", "641" }, rows.Select(c => c.AccountCode));
             var row = rows[0];
             Assert.Equal("31/03/2026", row.CreatedDate);
             Assert.Equal(7, row.GeneralId);
-            Assert.Equal(new decimal[] { ht153, tt153, a142, a242, 0, 0 }, new[] { row.Priceht153, row.Pricett153, row.Account142Amount, row.Account242Amount, row.Priceht152, row.Pricett152 });
-            Assert.Equal(50, rows[1].Account242Amount);
+            Assert.Equal(new decimal[] { ht153, tt153, a142, a242, 0, 0 }, Amounts(row));
+            Assert.Equal(new decimal[] { 0, 0, 0, 50, 0, 0 }, Amounts(rows[1]));
+        }
+
+        /// <summary>
+        /// M064: the sum stops at the voucher; two vouchers charging the same account keep a row
+        /// each, with their own date and amounts.
+        /// </summary>
+        [Theory]
+        [InlineData("1421", 0, 0, 400, 0)]
+        [InlineData("242", 0, 0, 0, 400)]
+        [InlineData("153", 400, 400, 0, 0)]
+        public void The_allocation_sheet_keeps_a_row_for_each_voucher(string credited, int ht153, int tt153, int a142, int a242)
+        {
+            var rows = Sheet(
+                Bill(7, new DateTime(2026, 3, 31),
+                    Line(1, "627", 100, null), Line(2, "242", null, 100),
+                    Line(3, "627", 200, null), Line(4, "242", null, 200)),
+                Bill(8, new DateTime(2026, 4, 30),
+                    Line(5, "627", 400, null), Line(6, credited, null, 400)));
+
+            Assert.Equal(2, rows.Count);
+            var march = Assert.Single(rows, c => c.GeneralId == 7);
+            Assert.Equal("627|31/03/2026", march.AccountCode + "|" + march.CreatedDate);
+            Assert.Equal(new decimal[] { 0, 0, 0, 300, 0, 0 }, Amounts(march));
+            var april = Assert.Single(rows, c => c.GeneralId == 8);
+            Assert.Equal("627|30/04/2026", april.AccountCode + "|" + april.CreatedDate);
+            Assert.Equal(new decimal[] { ht153, tt153, a142, a242, 0, 0 }, Amounts(april));
+        }
+
+        /// <summary>
+        /// M064: one debit account credited from several accounts stays one row, each amount in
+        /// the column of its own credited account.
+        /// </summary>
+        [Fact]
+        public void An_allocation_row_spreads_over_its_credited_accounts()
+        {
+            var row = Assert.Single(Sheet(Bill(7, new DateTime(2026, 3, 31),
+                Line(1, "627", 100, null), Line(2, "242", null, 100),
+                Line(3, "627", 200, null), Line(4, "1421", null, 200),
+                Line(5, "627", 50, null), Line(6, "153", null, 50))));
+
+            Assert.Equal("627", row.AccountCode);
+            Assert.Equal(new decimal[] { 50, 50, 200, 100, 0, 0 }, Amounts(row));
         }
 
         /// <summary>
